A typed string has only one text form, and that form leaves the type out. Two values that count as different because their types differ print exactly the same, and nothing can turn printed text back into the value it came from.

Please add a second text form that carries the type number, then a colon, then the text, available both as a string and written to a text builder. It must be possible to read that form back into an equal value. Malformed input should fail with a format error and null with an argument error. The existing plain output must stay as it is.

The class is an immutable pair of a type number and a text, and its own summary says that equality needs both to match. Its output does not follow that rule. The builder overload of ToString appends text and nothing else, and the parameterless override returns text. The comment in the builder overload admits the result: two values of different types can print the same.

A concrete pair shows it. A TypedString with type 2 and text "auto" and another with type 3 and text "auto" are unequal, and the tests elsewhere in the program assert exactly that. Under the present lines both come out as "auto". Anyone who holds only the output cannot say which value produced it, and there is no way to go from "auto" back to either one.

The tempting shortcut is to put the type into ToString itself. I reject that. The plain text is probably what ends up in written attributes, where "2:auto" would be wrong, and keyword values such as "inherit" are clearly meant to read as the bare keyword. So both ToString methods keep their bodies, and the typed form is something a caller has to ask for by a separate name.

The form I settle on is the type number, a colon, then the text unchanged. With the number first, no escaping is needed. An integer formatted with the invariant culture consists of digits and perhaps a leading minus, so it never contains a colon, and the first colon in the string is therefore always the separator. Whatever follows it is text, including further colons. If the text came first I would have to search from the end, which also works but reads less naturally, and a quoted form would need escape rules that this class has no other use for.

ToTypedString builds the string, and WriteTyped appends that same string to a TextBuilder, mirroring the pair of ToString methods that already exists. Having one call the other keeps the format in a single place. I only pass a string to Append, which is how the class already uses the builder, so I assume nothing more about that type. The separator is a private constant shared by the writing and the reading side, so the two cannot drift apart.

ParseTyped is the way back. It finds the first separator, reads what stands before it as an integer, and hands the rest to the constructor. With the earlier pair, the new lines give "2:auto" and "3:auto", and reading those yields type 2 and type 3 again, each with the text "auto". A value of type 5 with the text "a:b" writes "5:a:b"; the first colon is at index 1, so the reader takes "5" as the type and "a:b" as the text, and nothing is lost.

Bad input needs a definite answer. A plain "auto" has no colon, so it raises a FormatException instead of being given some default type; guessing a type would bring back the very ambiguity this is meant to remove. The same exception covers ":auto", where the number is empty, "x:auto", where it is not a number, and a number too large for an int. Its message repeats the offending value, which makes a wrong string easy to trace. A null argument raises ArgumentNullException, since that is a mistake by the caller and not a malformed value.

The culture matters on both sides. Negative numbers are legal ints, and some cultures write the minus sign differently, so a value written on one machine might not read on another if I relied on the current culture. I format and parse with CultureInfo.InvariantCulture, which is the reason for the extra using. On reading I allow a leading sign and nothing else, so " 2:auto" with a leading space is refused. Forms such as "+2:auto" or "02:auto" do read as type 2, although the writer never produces them; I see no harm in that and no reason to add a stricter check.

Empty text is fine: type 4 with an empty string writes "4:" and reads back as an empty text. A null text would also write as "4:", because string concatenation treats null as empty, and would come back as an empty string. That is the one input which does not survive the trip. I leave it alone, because the purpose here is to carry the type along and not to decide what a missing text means.

The comments have to move with this. The summary of the class should mention that there are now two forms, and the remark about identical output should point to the typed one, since it stays true of ToString but is no longer the whole story. The doc comment on the parameterless ToString says only its own name today, so I make it state that the type is left out. Existing callers use the constructor, equality and the base type, and none of those change.

A test should pin the exact strings "2:auto" and "3:auto" for the two values and check that both still print "auto" the plain way. It should round-trip a negative type, an empty text and a text with a colon in it, comparing with Equals so that both parts count. It should also check that "auto", ":auto" and "x:auto" each raise a FormatException, and that null raises an ArgumentNullException. Running the negative case under a culture with an unusual minus sign would guard the invariant formatting as well.

@@ -1,14 +1,22 @@
 using System;
+using System.Globalization;
 
 namespace Dalronia.Xml.Attributes
 {
     /// <summary>
     /// Immutable text attribute; equality needs both text and type to match.
+    /// ToString gives the text alone. The typed form, such as "2:auto", carries the type too and
+    /// can be read back with ParseTyped.
     /// </summary>
     internal class TypedString : AttributeValue, IEquatable<AttributeValue>, IEquatable<TypedString>
     {
         private readonly int type;
         private readonly string text;
+
+        // Stands between type and text in the typed form. A number never contains it, so the first
+        // one found always ends the type, even when the text has more of them.
+        private const char TypeSeparator = ':';
+
         public TypedString(int type, string text)
         {
             this.type = type;
@@ -30,7 +38,17 @@
         public void ToString(TextBuilder builder)
         {
             // Only the text is written, so two values of different types can print the same.
+            // WriteTyped keeps them apart.
             builder.Append(text);
+        }
+
+        /// <summary>
+        /// Writes the typed form, which holds the type as well as the text.
+        /// </summary>
+        /// <param name="builder"></param>
+        public void WriteTyped(TextBuilder builder)
+        {
+            builder.Append(ToTypedString());
         }
 
         #region IEquatable<AttributeValue> Members
@@ -63,6 +81,38 @@
             return false;
         }
         #endregion
+        #region Typed form
+
+        /// <summary>
+        /// Returns the type number, a colon and the text.
+        /// </summary>
+        /// <returns></returns>
+        public string ToTypedString()
+        {
+            return type.ToString(CultureInfo.InvariantCulture) + TypeSeparator + text;
+        }
+
+        /// <summary>
+        /// Reads a value back from its typed form.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        /// <exception cref="FormatException">The value does not start with a type number and a colon.</exception>
+        public static TypedString ParseTyped(string value)
+        {
+            if (value == null) throw new ArgumentNullException("value");
+
+            int parsedType;
+            int separator = value.IndexOf(TypeSeparator);
+            if (separator < 0 || !int.TryParse(value.Substring(0, separator),
+                NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsedType))
+            {
+                throw new FormatException("Expected a type number, a colon and a text, but found '" + value + "'.");
+            }
+            return new TypedString(parsedType, value.Substring(separator + 1));
+        }
+        #endregion
+
         #region Overrides
         
         /// <summary>
@@ -87,7 +137,7 @@
         }
 
         /// <summary>
-        /// ToString
+        /// Returns the text alone, without the type.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
